When the log file cannot be written, AddStartMessage and AddCloseMessage report the same problem several times over. With error boxes enabled, the user must dismiss four identical boxes at startup and two at shutdown. If the file is locked only for a moment, the log can also end up with a block that lacks some of its lines.

Each of these two messages should go into the log as one unit and report a failure at most once, still returning false. When writing succeeds, the log text must stay exactly as it is today.

AddStartMessage builds its block out of four separate writes: three direct calls to AppendMessageToLogFile and one call to Add, which itself ends in AppendMessageToLogFile. AddCloseMessage does the same with two. Every one of those calls opens a StreamWriter on _strLogFilePath, writes one line and closes it again. What callers think of as one log entry is therefore four or two independent attempts on the file.

That matters because failures are handled per attempt. Each exception caught while writing ends up in ManageErrorMessage, and the header says that a failure is stored as the last error message and shown in a box if that is enabled. The &= operator on bool does not short-circuit, and the comment in AddStartMessage says so deliberately: every later write still runs after one fails. A path that cannot be opened thus fails once per line, for one and the same cause.

Take a LogFilePath in a folder that does not exist, with boxes enabled. Today AddStartMessage tries to open the file four times, gets four exceptions, shows four boxes and returns false. AddCloseMessage then shows two more. With a single write per block, the same path gives one exception and one box for the start message, one for the close message, and false from both. LastErrorMessage still holds the text of the failed open, because there is only one cause to report.

The second example is a short lock. Suppose another process holds the file only while the second of the four writes runs. Today the first line goes in, the upper border is lost, the START APPLICATION line and the lower border follow, and the result is false. The log then carries a damaged block. With one open for everything, either the open succeeds and all four lines follow, or it fails and none of them do. In both cases the return value matches what is in the file better than it does now.

The obvious small alternative is to replace &= with && so that the first failure stops the rest. That would cure the repeated boxes, but it would leave the block split over several opens, so a lock arriving halfway would cut it off after one or two lines, and another writer could still slip its own line in between. Silencing the box after the first failure would need extra state and would hide the symptom without touching the cause. Letting one write carry several lines solves both halves of the problem at once.

So I let AppendMessageToLogFile take any number of lines through a params array and write them in a loop inside the one using block. A call with a single string still compiles as it stands, so Add needs no special path. The method is private, which means the wider signature affects nobody outside the class. The open mode stays append, and each line still goes through WriteLine, so the line endings are the same as before.

The start and close messages also need their tagged line as text rather than as a finished write. Add currently formats and writes in one go, so I move the formatting into a private helper, FormatTraceLine, with the same timestamp pattern, separators and tag. Add then becomes a call to that helper followed by the write. Its output is identical, and the timestamp is still taken just before the file is opened.

There is one trade-off to accept. Today, when only one of the four attempts fails, the START APPLICATION line may still reach the log; afterwards a failed open loses the whole block. I think that is right, since the caller is told false and can call again without leaving fragments behind. I would not promise strict atomicity either: a disk that fills up during the final flush could probably still leave part of a block. Such a case still raises one exception and gives one report, because the flush happens as the writer closes inside the same method.

Two comments become inaccurate and have to follow. The header says that each write opens the file and closes it again, which should now say that a write may hold one line or a whole block. The summary on ManageErrorMessage should state that it runs once per failed write, since that is the property being relied on. The remark about &= disappears together with the code it explains.

Existing tests already expect AddStartMessage to return true on a writable path, and Add to return false with a non-empty LastErrorMessage when the folder is missing; both hold. A useful new test would compare the lines produced by the start and close messages with the present layout, timestamp aside, and check that both return false on a missing folder. Counting boxes is harder to automate, because the box is shown directly, so I would check that once by hand with the boxes enabled.

@@ -2,9 +2,9 @@
  * Appends timestamped, severity-tagged lines to a text log file and derives from
  * Singleton<TraceMgr>. Initialization, or the LogFilePath setter, must supply the path first;
  * while it is null every write fails into the error handler. Each write opens the file in append
- * mode and closes it again, so no handle stays open between calls. Write failures are not thrown:
- * they are stored as the last error message, shown in a message box if enabled, and reported as a
- * false return.
+ * mode once, for a single line or for a whole start or close block, and closes it again, so no
+ * handle stays open between calls. Write failures are not thrown: they are stored as the last error
+ * message, shown in one message box per failed write if enabled, and reported as a false return.
  */
 using System;
 using System.Diagnostics;
@@ -66,8 +66,9 @@
 
 #region Fonctions privées
 		/// <summary>
-		/// Each exception caught while writing the log ends up here, so LastErrorMessage holds only
-		/// the most recent failure.
+		/// Each exception caught while writing the log ends up here, once per failed write whether
+		/// that write holds one line or a whole block. LastErrorMessage holds only the most recent
+		/// failure.
 		/// </summary>
 		private void ManageErrorMessage(string strErrMsg)
 		{
@@ -78,7 +79,12 @@
 			}
 		}
 
-		private bool AppendMessageToLogFile(string strMsg)
+		/// <summary>
+		/// Writes all the given lines, in order, with a single opening of the file. Lines that
+		/// belong together must be passed in one call, so that they stay together in the log and a
+		/// failure is reported only once.
+		/// </summary>
+		private bool AppendMessageToLogFile(params string[] tabLines)
 		{
 			try
 			{
@@ -86,7 +92,10 @@
 				// absent; the using block closes the writer even when WriteLine throws.
 				using (StreamWriter sw = new StreamWriter(_strLogFilePath, true))
 				{
-					sw.WriteLine(strMsg);
+					foreach (string strLine in tabLines)
+					{
+						sw.WriteLine(strLine);
+					}
 				}
 				return true;
 			}
@@ -120,6 +129,16 @@
 			}
 			return strType;
 		}
+
+		/// <summary>
+		/// Builds a complete log line without writing it.
+		/// </summary>
+		private string FormatTraceLine(TraceType eType, string strMsg)
+		{
+			// Builds the day/month/year hour:minute:second timestamp, then " - ", the tag and the
+			// message, so a Warning gives "<timestamp> - WARNING - msg".
+			return string.Format("{0:dd/MM/yyyy HH:mm:ss}", DateTime.Now) + " - " + FormatTraceType(eType) + " - " + strMsg;
+		}
 #endregion
 
 		public void Initialization(string strExeFolder, bool bShowErrMsg)
@@ -135,10 +154,7 @@
 
 		public bool Add(TraceType eType, string strMsg)
 		{
-			// Builds the day/month/year hour:minute:second timestamp, then " - ", the tag and the
-			// message, so a Warning gives "<timestamp> - WARNING - msg".
-			string strLine = string.Format("{0:dd/MM/yyyy HH:mm:ss}", DateTime.Now) + " - " + FormatTraceType(eType) + " - " + strMsg;
-			return AppendMessageToLogFile(strLine);
+			return AppendMessageToLogFile(FormatTraceLine(eType, strMsg));
 		}
 
 		public bool AddWithStackTrace(TraceType eType, string strMsg)
@@ -159,22 +175,21 @@
 
 		public bool AddStartMessage()
 		{
-			bool bRes = true;
-			// The &= on bool does not short-circuit, so every later write still runs after one
-			// fails, and the result is false if any of them failed.
-			bRes &= AppendMessageToLogFile("");
-			bRes &= AppendMessageToLogFile("======================================================================================================");
-			bRes &= Add(TraceType.Info, "START APPLICATION : Let's go !");
-			bRes &= AppendMessageToLogFile("======================================================================================================");
-			return bRes;
+			// The whole block goes out in a single write, so a log that cannot be opened is
+			// reported once and not once per line.
+			return AppendMessageToLogFile(
+				"",
+				"======================================================================================================",
+				FormatTraceLine(TraceType.Info, "START APPLICATION : Let's go !"),
+				"======================================================================================================");
 		}
 
 		public bool AddCloseMessage()
 		{
-			bool bRes = true;
-			bRes &= Add(TraceType.Info, "APPLICATION CLOSED");
-			bRes &= AppendMessageToLogFile("------------------------------------------------------------------------------------------------------");
-			return bRes;
+			// Single write, for the same reason as in AddStartMessage.
+			return AppendMessageToLogFile(
+				FormatTraceLine(TraceType.Info, "APPLICATION CLOSED"),
+				"------------------------------------------------------------------------------------------------------");
 		}
 	}
 }
